The launcher's list of the user's OneDrive folders has gaps. It relies only on three environment variables, so someone signed in to two work accounts gets one of those folders at most, and a launcher that inherits an environment from before the sign-in gets none. A client sitting in a missed folder is not recognised as living in OneDrive.

We want the list to hold the folder of every account OneDrive has set up for the current user, each folder once, with those known today still first. When that information is absent or unreadable, the launcher must carry on as it does now.

The OneDrive property is filled from exactly three environment variables: OneDrive, OneDriveConsumer and OneDriveCommercial. EnvVar turns an unset or empty one into null, OfType drops the nulls, and whatever is left becomes the list. So the list can never have more than three entries, and it knows nothing beyond what the process inherited when it started.

That is too narrow in two ways. The names leave room for one personal folder and one work folder, while the OneDrive client lets a user sign in to several work accounts, each with its own folder. And an environment block is a copy taken at process start: if the parent process is older than the sign-in, the variables may simply not be there, although the folders are on the machine and syncing.

The gap matters because of who reads the list. InstallLocation.Classify returns LaunchLocation.OneDrive when the base directory is under any entry, and another loop there combines each entry with a Desktop subfolder as a candidate parent. A folder missing from the list is therefore invisible to both, and the first one falls through to a different answer, probably one that treats the place as ordinary.

The client keeps its accounts under the current user's registry hive, in Software\Microsoft\OneDrive\Accounts, one subkey per account with the local folder in a UserFolder value. Reading that gives one folder per account, however many there are, and it is current at the moment of the call. The registry types belong to the .NET runtime libraries, so the only new import is Microsoft.Win32. It also suits a class that wants paths without probing the disk, since nothing here checks that a folder exists.

The obvious alternative is to ask the shell, as is already done for Downloads. The shell does have a known folder for OneDrive, but a known folder id resolves to a single path, so a second work account would still be missed. Adding more variable names does not help either, because no documented variable covers a second work folder. I also don't want to guess from directory names under the profile: that means looking at the disk, and the user can put the folder on any drive.

I keep the variables as the first source and append the account folders after them. The entries known today then keep their relative order, and a machine where the registry says nothing still gets them. Replacing the variables outright would be tidier, but it would lose a folder whenever the account key is missing or laid out differently from what I expect, and nothing is gained by taking that risk.

Two sources mean repeats. OneDrive and OneDriveConsumer commonly hold the same path already, and the account list names it a third time. For an Any check repeats are harmless, but the loop over Desktop subfolders would visit the same parent again and again. DistinctFolders keeps the first spelling of each folder and compares without regard to case or one trailing separator. This is a visible change: a list that holds a path twice today holds it once afterwards, and the task asks for that.

Take a user with OneDrive and OneDriveConsumer both set to D:\Sync\Personal, OneDriveCommercial set to D:\Sync\WorkA, and a second work account in D:\Sync\WorkB. The present expression yields D:\Sync\Personal, D:\Sync\Personal, D:\Sync\WorkA, and a client in D:\Sync\WorkB\Game matches none of them. With the account list added and repeats dropped, the result is D:\Sync\Personal, D:\Sync\WorkA, D:\Sync\WorkB, and the same client now falls under the last entry.

Now take a launcher with none of the three variables set and one account whose UserFolder is D:\Sync\Personal\ with a trailing backslash. Today the list is empty. Afterwards it has that one entry, spelled as the client stored it, because the trimmed form is used only as the comparison key. If the variable OneDrive were also set to d:\sync\personal, the two would collapse and the variable's spelling would stay, since it comes first.

The values in the registry need a little suspicion. An account subkey may exist before its setup is finished, with no UserFolder or an empty one, and a value could have a type other than string. The type pattern discards anything that is not a string, and Path.IsPathFullyQualified discards empty and relative text. That keeps the promise in the summary of Current that an empty entry never matches as a root, and it prevents a relative value from being resolved against whatever the working directory happens to be.

Failure has to stay quiet. Off Windows there is no registry, so the method returns an empty list before touching it, and a missing Accounts key gives the same result. If a key cannot be opened or vanishes while being read, the exception is swallowed and the folders gathered so far are kept; a partial list is still better than the variables alone. An unreadable account list must never stop the launcher from starting, because Current is called on behalf of both InstallController and LauncherCore.

Tests should pin DistinctFolders directly, since it is internal and needs no machine state: first spelling kept, order kept, case and a trailing separator ignored, and two different folders both surviving. With the three variables set to distinct paths, Current should list them first and in their present order, and with two set to the same path it should list that path once. The registry half depends on the machine, so I would check it by hand with two accounts rather than have a test write into a developer's own hive.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace JalsaRen.Launcher.Services;
 
@@ -16,6 +17,8 @@
     public string? Downloads { get; init; }
     public IReadOnlyList<string> Desktops { get; init; } = Array.Empty<string>();
     public string? Public { get; init; }
+    // One entry per folder OneDrive syncs for this user: several accounts can be
+    // signed in at once, each with a folder of its own.
     public IReadOnlyList<string> OneDrive { get; init; } = Array.Empty<string>();
     // Program Files covers both views of it: a 64-bit process sees 32-bit installers
     // run from Program Files (x86) too.
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Every field is resolved once here. Folders the OS cannot name come back as empty strings and
-    /// are dropped from the lists, so an empty entry never matches as a root.
+    /// are dropped from the lists, so an empty entry never matches as a root. A OneDrive folder that
+    /// more than one source names is listed once.
     /// </summary>
     public static KnownFolders Current()
     {
@@ -59,6 +63,17 @@
             ? Path.Combine(Path.GetDirectoryName(home) ?? home, "Public")
             : null);
 
+        // The variables come first, so the folders they name keep their order. They have
+        // room for one personal and one work folder only, and a launcher whose parent
+        // started before the sign-in is not handed even those; the client's own account
+        // list fills in the rest.
+        var oneDrives = new List<string>();
+        foreach (var variable in new[] { "OneDrive", "OneDriveConsumer", "OneDriveCommercial" })
+        {
+            if (EnvVar(variable) is { } folder) oneDrives.Add(folder);
+        }
+        oneDrives.AddRange(OneDriveAccountFolders());
+
         return new KnownFolders
         {
             Temp = Path.GetTempPath(),
@@ -66,8 +81,7 @@
                         ?? (home.Length > 0 ? Path.Combine(home, "Downloads") : null),
             Desktops = desktops.Where(d => d.Length > 0).ToList(),
             Public = publicDir,
-            OneDrive = new[] { EnvVar("OneDrive"), EnvVar("OneDriveConsumer"), EnvVar("OneDriveCommercial") }
-                       .OfType<string>().ToList(),
+            OneDrive = DistinctFolders(oneDrives),
             SystemDirs = systemDirs.Where(s => s.Length > 0).ToList(),
             LocalAppData = FolderPath(Environment.SpecialFolder.LocalApplicationData),
             UserProfile = home.Length > 0 ? home : null!,
@@ -86,6 +100,54 @@
     {
         var value = Environment.GetEnvironmentVariable(name);
         return (value is { Length: > 0 }) ? value : null;
+    }
+
+    // Drops repeats and keeps the first spelling of each folder. Case and a trailing
+    // separator do not make a different folder.
+    internal static IReadOnlyList<string> DistinctFolders(IEnumerable<string> folders)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var distinct = new List<string>();
+        foreach (var folder in folders)
+        {
+            if (seen.Add(Path.TrimEndingDirectorySeparator(folder))) distinct.Add(folder);
+        }
+        return distinct;
+    }
+
+    // Where the OneDrive client records its accounts, one subkey for each.
+    private const string OneDriveAccountsKey = @"Software\Microsoft\OneDrive\Accounts";
+
+    // The local folder of every OneDrive account set up for the current user.
+    private static List<string> OneDriveAccountFolders()
+    {
+        var folders = new List<string>();
+        // Off Windows there is no registry to ask, so only the variables count.
+        if (!OperatingSystem.IsWindows())
+        {
+            return folders;
+        }
+        try
+        {
+            using var accounts = Registry.CurrentUser.OpenSubKey(OneDriveAccountsKey);
+            if (accounts is null) return folders;
+            foreach (var name in accounts.GetSubKeyNames())
+            {
+                using var account = accounts.OpenSubKey(name);
+                // An account that is not fully set up may have no folder yet. An empty or
+                // relative value is no root either.
+                if (account?.GetValue("UserFolder") is string folder && Path.IsPathFullyQualified(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable account list is never a startup failure. Whatever was read
+            // before it failed still counts.
+        }
+        return folders;
     }
 
     // Asks the shell for the real Downloads folder, not the approximation: users
